Some guide addresses serve gzip data without a .gz ending, for example behind a script or with a query string after the file name. A zip served that way is recognised by its content and unpacked, but gzip is not, so the guide never gets unpacked. Gzip content from such addresses should be recognised and loaded like zip. Zip and plain guides must keep working as they do.

Whether an address counts as an archive is first decided by name: the extension has to be exactly .zip or .gz. An address ending in guide.xml.gz?day=1 has the extension ".gz?day=1", so it does not qualify and is fetched into memory instead. There the first four bytes are compared with 50 4B 03 04, and only that match leads to unpacking. The name check knows two formats and the content check knows one, and that mismatch is the gap.

Take a download beginning 1F 8B 08 00. Today the comparison fails at the first byte, so the compressed bytes take the same way as a plain guide. I expect that way to read them as text, which cannot give a usable guide. With the change the same bytes map to ".gz", are written to a temporary file with that ending and go to the unpacking code. A download beginning 50 4B 03 04 maps to ".zip" and is written under the same kind of random name as now. One beginning 3C 3F 78 6D, the start of an XML declaration, maps to null and stays on the plain path.

I could decompress the gzip data in memory and pass the result on as text. That would be a second gzip reader beside the one ProcessArchive probably already has, since IsArchive accepts .gz. It could also treat a guide's character encoding differently from a guide fetched under a proper .gz name. The zip case already writes the bytes to a temporary file whose ending selects the unpacking method, so gzip only needs the right ending there. I therefore put the signature check in a small static method next to IsArchive that returns the extension, and let the download code use its result both as the condition and as the file suffix.

For gzip I check three bytes: the two signature bytes and the 08 that stands for deflate, the only method in use. The third byte makes a chance match less likely, and no text guide starts with 1F anyway. Each comparison has its own length guard, so an empty or very short response gives null and does not index past the end. The xmltv subfolder is still created for gzip, where it probably stays empty; it sits inside the temporary folder, so I leave it instead of adding a branch. The comments that speak only of zip have to change as well.

The manager creates one XmlTVThread per configured address from the address and the proxy URI, and neither the constructor nor its meaning changes. A test should pin down the mapping: zip header to ".zip", gzip header to ".gz", XML text to null, and null for an empty array and for a lone 1F 8B. A second check worth having is a gzipped guide served under a name without .gz, which should end up stored just like the same guide served as .gz.

@@ -77,6 +77,25 @@
     }
 
     /// <summary>
+    /// Archive extension that matches the leading bytes of the data, or null when they belong to
+    /// neither of the supported archive types.
+    /// </summary>
+    static protected string GetArchiveExtension(byte[] data)
+    {
+      // zip: local file header signature
+      if (data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04)
+      {
+        return ".zip";
+      }
+      // gzip: two signature bytes followed by the deflate method number
+      if (data.Length >= 3 && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08)
+      {
+        return ".gz";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Remove readOnly attributes for files and subdirectories
     /// </summary>
     protected void RemoveReadOnlyRecursive(System.IO.DirectoryInfo dir)
@@ -290,20 +309,21 @@
           }
           else
           {
-            // A non-archive address is fetched into memory and its first four bytes are checked,
-            // so a zip served without a .zip name still gets unpacked.
+            // A non-archive address is fetched into memory and its leading bytes are checked,
+            // so a zip or gzip served without a matching name still gets unpacked.
             byte[] data = m_webClient.DownloadData(m_xmlTVAddress);
-            if (data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04)
+            string archiveExt = GetArchiveExtension(data);
+            if (archiveExt != null)
             {
-              // zip file
+              // zip or gzip file
               string f1 = tempFolder = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
               System.IO.Directory.CreateDirectory(f1);
               string f2 = f1 + @"\xmltv";
               System.IO.Directory.CreateDirectory(f2);
-              // The bytes are written under a random name ending in .zip, because ProcessArchive
-              // picks its unpacking method by extension.
-              string f3 = f1 + @"\" + System.IO.Path.GetRandomFileName() + ".zip";
-              // temp zip for unpacking
+              // The bytes are written under a random name ending in the detected extension, because
+              // ProcessArchive picks its unpacking method by extension.
+              string f3 = f1 + @"\" + System.IO.Path.GetRandomFileName() + archiveExt;
+              // temp archive for unpacking
 
               System.IO.FileStream fs = null;
               System.IO.BinaryWriter w = null;
